Working out the lucky spin interval is needlessly expensive when the configured minutes value is not a number: every read throws and catches an exception before settling on 33 minutes. The interval probably feeds a countdown that is asked for again and again, so one mistyped setting becomes a steady cost. Make such reads cheap, with every configured value still giving the interval it gives today.

GetSpinInterval reads lucky_spin_interval_minutes as text, hands it to Convert.ToDouble with the invariant culture, and wraps the conversion in a try whose catch returns 33 minutes. For a good value that is fine. For a bad one, the fallback is reached only by throwing, and since the text is read afresh on each call, the throw repeats for as long as the setting stays wrong. Each call also formats 33.0 into a string just to pass it as the default, even when the setting is present. The state manager asks this class for the time to the next spin, and that probably goes through this method often while a countdown runs.

I want the ordinary bad value handled as a plain result, so double.TryParse is the natural fit. I could instead remember the last text and its interval, but that adds mutable static state to a class that otherwise reads storage each time, and the first bad read would still throw. The default text and the default TimeSpan never change, so they can be built once as readonly fields derived from a single constant.

Two values show the effect. With "12.5", the present lines convert to 12.5 and return 12 minutes 30 seconds; the new lines parse the same number and return the same span. With "33 min", Convert.ToDouble throws a FormatException and the catch returns 33 minutes; now TryParse returns false and 33 minutes comes back with nothing thrown. An empty string takes that same route.

The details that could drift are in what Convert.ToDouble accepts. It allows thousands separators, so "12,5" is read as 125 under the invariant culture; I pass Float together with AllowThousands so that it still is. It also turns a null string into zero, whereas TryParse reports failure for null, so null has to skip the parse and keep zero minutes. "NaN" parses successfully but makes TimeSpan.FromMinutes throw, and infinity does too, so both are checked first and get the default. A finite number too large for a TimeSpan still reaches FromMinutes, and I keep a narrow catch for OverflowException there. Copying the exact range limit by hand risks disagreeing with the library at the edge, and such a number is a far less likely mistake than stray text.

Tests should pin the returned spans: "12.5" gives 12 minutes 30 seconds, "12,5" gives 125 minutes, and "33 min", an empty string, "NaN" and "1e300" all give 33 minutes. If the runtime variable can be made to return null, that case should give zero. A check that "33 min" raises no first-chance exception would guard the actual gain, because the returned value alone cannot tell the two approaches apart.

@@ -17,6 +17,14 @@
 {
     public static class LuckySpinUtils
     { 
+        private const double DefaultSpinIntervalMinutes = 33.0;
+
+        // The styles Convert.ToDouble accepts, so the same texts count as numbers.
+        private const NumberStyles SpinIntervalStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        private static readonly string DefaultSpinIntervalText = DefaultSpinIntervalMinutes.ToString( CultureInfo.InvariantCulture );
+        private static readonly TimeSpan DefaultSpinInterval = TimeSpan.FromMinutes( DefaultSpinIntervalMinutes );
+
         /// <summary>
         /// Looks up the prize's resource on the wheel by PrizeIndex, which must lie within the
         /// wheel's Resources list.
@@ -73,16 +81,29 @@
         /// </summary>
         public static TimeSpan GetSpinInterval()
         {
-            var defaultTime = 33.0;
+            string spinInterval = Luminus.Instance.GetRuntimeEnvironmentVar("lucky_spin_interval_minutes", DefaultSpinIntervalText);
 
-            string spinInterval = Luminus.Instance.GetRuntimeEnvironmentVar("lucky_spin_interval_minutes", defaultTime.ToString());
+            // A null value counts as zero minutes, as it does for Convert.ToDouble.
+            double minutes = 0.0;
+            if( spinInterval != null &&
+                !double.TryParse( spinInterval, SpinIntervalStyles, CultureInfo.InvariantCulture, out minutes ) )
+            {
+                return DefaultSpinInterval;
+            }
+
+            if( double.IsNaN( minutes ) || double.IsInfinity( minutes ) )
+            {
+                return DefaultSpinInterval;
+            }
+
             try
             {
-                return TimeSpan.FromMinutes( Convert.ToDouble( spinInterval, CultureInfo.InvariantCulture ));
+                return TimeSpan.FromMinutes( minutes );
             }
-            catch( Exception )
+            catch( OverflowException )
             {
-                return TimeSpan.FromMinutes( defaultTime );
+                // A finite number that is too large for a TimeSpan.
+                return DefaultSpinInterval;
             }
         }
 
